The histogram view has no way to swap what is selected for what is not. Someone who boxes the central bins and then wants the tails has to rebuild the selection by hand, although the Options menu already offers to create filters from whatever is selected. Add an "Invert Selection" entry to that menu. For the shown set, it should select exactly the incoming rows that were not selected and drop those that were, with the highlighted bins swapping to match. Views built on the histogram will gain the entry too. Select all, the filters and the existing menu entries stay as they are.

The Options drop-down currently holds two entries, `overlays` and `toolStripMenuItem1`, and the second carries the filter commands `removeFilter` and `keepFilter`. Both filters start from the current selection, so the selection is the thing the user is really shaping. The toolbar helps with the extremes: the end of the select-all handler copies the parent selection into the unit through `CloneParentSelection` and marks the overlay dirty. Nothing takes the complement of what is selected, and that is the gap I want to close.

The need is natural on a histogram. The interesting part is often the middle, while the part to look at next is both tails, which are two separate regions. Boxing the middle is one gesture, but boxing everything else takes at least two. Keep and remove cover the complement only when a filter is the goal. They do nothing for someone who wants the selection itself to be the other rows, for instance to copy it or see it in another view.

There are two pieces of state to swap. `selectedBins` holds one flag per bin for the overlay, and the data unit holds the selected rows of the set. Both have to change together, otherwise the golden bars and the rows that filters act on would disagree. The flags are simple: each becomes its negation. The rows need more thought.

One route is to flip the flags and then collect rows again from bin boundaries, as a box selection probably does. I prefer not to. A value lying exactly on a boundary can belong to two neighbouring runs when both ends count as inside, so such a row could be selected before and after the inversion. It would also tie the command to cached boundaries, which may be stale while a redraw is pending. Working on row indexes avoids both problems: a row is in the new selection precisely when it is in the incoming selection and was not in the old one.

The incoming selection, rather than the whole matrix, is the right universe. Select all already copies the parent selection, so an upstream view that narrows the rows narrows what "all" means here. Walking `IncommingData.GetSelection(this.set).Rows` keeps the inverse within the same limits. I put the old rows in a sorted list and test each incoming row with `BinarySearch`. That handles large sets without a quadratic scan and uses only the generic list the class already relies on.

As an example, take an incoming selection of rows 0 to 9 with rows 3, 4 and 5 selected, and four bins flagged false, true, true, false. At present the closest single command is select all, which gives rows 0 to 9 and four true flags. With the new entry the unit receives rows 0, 1, 2, 6, 7, 8 and 9, and the flags become true, false, false, true. Clicking again returns rows 3, 4 and 5 and the original flags.

The extremes follow from the same rule. With nothing selected and no flag set, every incoming row is selected and every bin is flagged, which matches what select all is meant to give. With everything selected, the row list is empty and all flags are cleared. The empty list goes through `RowRange.From` like any other; I expect it to return no ranges, since a box over an empty area should already produce that, but it deserves a check. Selected rows that no longer belong to the incoming selection simply drop out.

The flags describe whole bins, so they cannot express a bin of which only some rows are selected. Negating them keeps the overlay as precise as it was before the click, no better. Deriving them from rows would be a different change in what the overlay means, so I leave that alone. The handler reads the old rows before it assigns `sel.Rows`, and it only raises `dirtySelection`, because the main bars do not depend on the unit's own selection. Like select all beside it, it assumes a data unit is attached.

I place the command in the Options menu rather than beside the select-all button. Toolbar buttons probably take their pictures from the resource file, and a button without one would be blank, whereas the existing menu entries are plain text. `ErrorHist` derives from this class, so it inherits the entry. Its public surface is otherwise untouched, and code that sets `Bins` and calls `SyncGui` never reaches the new handler.

A test should pin down the complement against a narrowed incoming selection, including a row whose value sits exactly on a bin boundary, and should check that no row appears in both the old and the new selection. It should also cover the empty and full cases, and confirm that two inversions in a row restore the starting rows. The opening comment that sums up the menu items should mention the new one as well.

@@ -5,7 +5,8 @@
  * overlay only raise the dirtyData or dirtySelection flags, and SyncGui does the redrawing later.
  * ReDraw fills the caches (data matrix, incoming selection, feature column, histogram) that
  * ReDrawSelections, dataSelectListener and the clipboard copy read, so those depend on a prior
- * ReDraw. Menu items turn the current selection into drop or keep row filters.
+ * ReDraw. Menu items turn the current selection into drop or keep row filters, or invert it
+ * within the incoming selection.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,7 @@
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem removeFilter;
 		private System.Windows.Forms.ToolStripMenuItem keepFilter;
+		private System.Windows.Forms.ToolStripMenuItem invertSelection;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 		private System.Windows.Forms.ToolStripLabel toolStripLabel1;
 		private System.Windows.Forms.ToolStripComboBox setTool;
@@ -506,6 +508,7 @@
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.removeFilter = new System.Windows.Forms.ToolStripMenuItem();
 			this.keepFilter = new System.Windows.Forms.ToolStripMenuItem();
+			this.invertSelection = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
 			this.setTool = new System.Windows.Forms.ToolStripComboBox();
@@ -647,7 +650,8 @@
 			this.options.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 			this.options.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.overlays,
-            this.toolStripMenuItem1});
+            this.toolStripMenuItem1,
+            this.invertSelection});
 			this.options.Image = ((System.Drawing.Image)(resources.GetObject("options.Image")));
 			this.options.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.options.Name = "options";
@@ -688,6 +692,12 @@
 			this.keepFilter.Name = "keepFilter";
 			this.keepFilter.Text = "Keep Seleced";
 			this.keepFilter.Click += new System.EventHandler(this.keepFilter_Click);
+			// 
+			// invertSelection
+			// 
+			this.invertSelection.Name = "invertSelection";
+			this.invertSelection.Text = "Invert Selection";
+			this.invertSelection.Click += new System.EventHandler(this.invertSelection_Click);
 			// 
 			// toolStripSeparator3
 			// 
@@ -961,6 +971,45 @@
 			this.dirtySelection = true;
 		}
 
+		/// <summary>
+		/// Flips every bin flag and replaces the unit's selection for the shown set with the rows
+		/// of the incoming selection that it did not hold.
+		/// </summary>
+		private void invertSelection_Click(object sender, EventArgs e)
+		{
+			Selection sel = this.DataUnit.GetSelection(this.set);
+
+			List<int> selected = new List<int>();
+			foreach (RowRange rr in sel.Rows)
+			{
+				for (int j = rr.Row; j < rr.AfterLast; j++)
+					selected.Add(j);
+			}
+			// BinarySearch below needs ascending order.
+			selected.Sort();
+
+			// Works on row indexes instead of bin boundaries, so a value lying exactly on a
+			// boundary never ends up in both the old and the new selection.
+			List<int> rows = new List<int>();
+			foreach (RowRange rr in this.IncommingData.GetSelection(this.set).Rows)
+			{
+				for (int j = rr.Row; j < rr.AfterLast; j++)
+				{
+					if (selected.BinarySearch(j) < 0)
+						rows.Add(j);
+				}
+			}
+			rows.Sort();
+
+			for (int i = 0; i < this.selectedBins.Length; i++)
+				this.selectedBins[i] = !this.selectedBins[i];
+
+			sel.Rows = RowRange.From(rows);
+			this.DataUnit.FlagNextSelectManual();
+			this.DataUnit.SetSelection(this.set, sel);
+			this.dirtySelection = true;
+		}
+
 		private void pan_CheckedChanged(object sender, EventArgs e)
 		{
 			// The three mode buttons are exclusive: unchecking the others fires their handlers,
